The parameter check accepts any number between the limits, even for a parameter whose value is a choice between numbered cases. `Zirkulation.Lage` can only mean case 1 or case 2, yet 1.5 passes as valid today. A mistyped value therefore goes through unnoticed and reaches the calculation, although it names no case at all.

For `Zirkulation.Lage`, only 1 and 2 should be accepted. The range text for this parameter should also say that a whole number is required, so that a rejected 1.5 is understandable. All other parameters keep their present limits and range texts.

`ImBereich` currently answers one question: is the value finite, and does it lie between `Min` and `Max` inclusive? That is right for temperatures, shares and durations, where every number in between has a meaning. `Zirkulation.Lage` is different. Its entry has the limits 1 and 2, and the entries that follow it are `Zirkulation.Kennwert.Lage1` and `Zirkulation.Kennwert.Lage2`. The number therefore appears to select one of two cases. A value of 1.5 satisfies both comparisons and is accepted, although there is no characteristic value for it.

The cause is that an entry has no way to state that only whole numbers are allowed. Limits alone cannot express this, because narrowing them would exclude one of the two valid cases. The check reaches user input: `ProjektDatenquelle` parses a text into a number and accepts it unless `Finden(parameter)?.ImBereich(w)` returns false. If `ImBereich` itself respects the restriction, that expression needs no change, and an unknown key still yields null and still passes there.

I considered testing for the key name inside `ImBereich`, but that would put knowledge of one parameter into a method that serves every entry. Rounding the input is no better, because 1.5 would silently become one of the two cases and the typing error would stay hidden. A property on the entry fits the catalogue, since the rule then stands beside the limits it refines. I call it `Ganzzahlig`, with false as its default, so every entry that does not set it is checked as before.

I make it an init property in the record body rather than another positional parameter. A further positional parameter with a default would leave constructor calls intact, but it would also change the generated `Deconstruct` method, and code that takes an entry apart would stop compiling. With an init property, the existing constructor signature and deconstruction both stay as they are. The property does take part in record equality, which is correct, because two entries that accept different values should not be equal.

In `ImBereich` I keep the finiteness and limit checks first and then compare the value with `Math.Floor(wert)` if the entry demands a whole number. For `Zirkulation.Lage`, 1.5 gives true today and will give false, because its floor is 1. The values 1 and 2 give true before and after, and 3 is refused both times by the upper limit. I add no tolerance: texts such as "1" or "2" parse to exactly representable doubles, and accepting 1.0001 would only bring back a weaker form of the same gap.

`Bereichstext` has to follow, otherwise it would describe the rule incompletely. For this entry it returns "1 … 2" today, which would make the refusal of 1.5 look like a mistake in the program. It will return "1 … 2 (ganzzahlig)". An entry without the property still gets only its two limits in the same invariant format, and a null entry still gives the empty string. The comment above `ALLE` also needs correcting, since it says that `Zirkulation.Lage` accepts exactly the range 1 to 2.

I deliberately leave `Kaltwasser.Bilanz.MonatMaximum` without the restriction, although a month number looks like a similar case. The maximum of a yearly temperature curve can sensibly lie between two months, so a fraction there is probably legitimate. Other parameters that count something may be candidates later, but that depends on how each one is used and should be checked individually. One consequence is intended: a project that already holds a fractional `Zirkulation.Lage` will fail this check from now on, so how such a stored value is reported still has to be checked.

A test should pin down that `Zirkulation.Lage` accepts 1 and 2 and refuses 1.5, 0, 3 and NaN. It should also check that `Kaltwasser.Bilanz.MonatMaximum` still accepts 7.5, which guards against the restriction spreading to ordinary entries. For the text, I would compare both forms: "1 … 2 (ganzzahlig)" for the circulation case and "1 … 12" for the month.

@@ -39,9 +39,22 @@
             : string.Equals(schluessel, Schluessel, StringComparison.Ordinal);
     }
 
-    /// <summary>Liegt der Wert innerhalb der Anwendungsgrenzen?</summary>
-    internal bool ImBereich(double wert) =>
-        !double.IsNaN(wert) && !double.IsInfinity(wert) && wert >= Min && wert <= Max;
+    /// <summary>Sind innerhalb der Anwendungsgrenzen nur ganze Zahlen erlaubt?
+    /// Gedacht für Schlüssel, deren Wert einen nummerierten Fall auswählt.</summary>
+    // Kept out of the positional parameters so that the constructor and the generated
+    // Deconstruct method keep their signatures.
+    internal bool Ganzzahlig { get; init; }
+
+    /// <summary>Liegt der Wert innerhalb der Anwendungsgrenzen und ist er, falls
+    /// der Eintrag es verlangt, eine ganze Zahl?</summary>
+    internal bool ImBereich(double wert)
+    {
+        if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < Min || wert > Max)
+            return false;
+        // The comparison is exact on purpose: whole numbers of this size are represented
+        // exactly, so 1.0001 is refused just like 1.5.
+        return !Ganzzahlig || wert == Math.Floor(wert);
+    }
 
     /// <summary>Stimmt die angegebene Einheit mit der erwarteten überein?
     /// Schlüssel ohne Einheit (etwa Zählgrößen) und leere Angaben bleiben unbeanstandet.</summary>
@@ -79,8 +92,9 @@
 
     /// <summary>
     /// The order of the source list does not matter, because the list is re-sorted ordinally by key
-    /// and wrapped read-only. Min and Max are inclusive, so "Zirkulation.Lage" accepts exactly the
-    /// range 1 to 2, and "Kaltwasser.Bilanz.MonatMaximum" accepts 1 to 12. Some keys are prefixes
+    /// and wrapped read-only. Min and Max are inclusive, so "Kaltwasser.Bilanz.MonatMaximum"
+    /// accepts 1 to 12, including fractions in between. "Zirkulation.Lage" is marked as
+    /// Ganzzahlig and therefore accepts only the values 1 and 2. Some keys are prefixes
     /// of others without being prefix entries: "A100.Verzoegerung" only matches itself, while
     /// longer keys such as "A100.Verzoegerung.Verteilung" need their own entries.
     /// </summary>
@@ -184,7 +198,8 @@
         // Zirkulation
         new("Zirkulation.Anteil", OHNE, 0, 1),
         new("Zirkulation.Laufzeit", "h", 0, 24),
-        new("Zirkulation.Lage", OHNE, 1, 2),
+        // Selects one of the two cases Lage1 and Lage2, so a value in between has no meaning.
+        new("Zirkulation.Lage", OHNE, 1, 2) { Ganzzahlig = true },
         new("Zirkulation.Kennwert.Lage1", "kWh/(m²·a)", 0, 1000),
         new("Zirkulation.Kennwert.Lage2", "kWh/(m²·a)", 0, 1000),
         new("Zirkulation.VerlustJeMeter", "W/m", 0, 1000),
@@ -241,7 +256,14 @@
     /// </summary>
     internal static bool Bekannt(string? schluessel) => Finden(schluessel) != null;
 
-    /// <summary>«min … max» in kulturunabhängiger Zahlendarstellung.</summary>
-    internal static string Bereichstext(TwwParameterschluessel? p) =>
-        p == null ? "" : p.Min.ToString("0.###", CultureInfo.InvariantCulture) + " … " + p.Max.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>«min … max» in kulturunabhängiger Zahlendarstellung, bei ganzzahligen
+    /// Einträgen mit dem Zusatz «(ganzzahlig)».</summary>
+    internal static string Bereichstext(TwwParameterschluessel? p)
+    {
+        if (p == null)
+            return "";
+        string grenzen = p.Min.ToString("0.###", CultureInfo.InvariantCulture) + " … " + p.Max.ToString("0.###", CultureInfo.InvariantCulture);
+        // Without the addition, a refused 1.5 would seem to contradict the text "1 … 2".
+        return p.Ganzzahlig ? grenzen + " (ganzzahlig)" : grenzen;
+    }
 }
